The delimiter ranking counts separator characters even when they stand inside double-quoted text. A header such as "Name, first, middle";"City, zip";Id therefore ranks the comma above the semicolon, and the helper suggests the wrong delimiter or asks the user needlessly. Callers should be able to ask for text between double quotes to be left out of the count, in all four public methods, both for files and for strings. A quote that is never closed must not hide the rest of the line. Existing calls must keep compiling and must return what they return today.

The ranking in FindMostCommonCharsInString walks over each character of the string and looks at it in isolation. The double quote itself is skipped, so it can never be offered as a delimiter, but the loop does not remember that it has passed one. A comma inside a quoted field therefore weighs exactly as much as a semicolon between two fields. Quoting exists precisely so that a field may contain such characters, so the count is misleading for the very lines that need quoting.

Take the line "Name, first, middle";"City, zip";Id. Today the commas inside the two quoted fields give a count of 3 and the semicolons between the fields give 2, so the ranking is (',', 3), (';', 2). GetCommonCharInString returns the first entry, which is the comma, although no field is separated by one. GetCommonChar does not find ';' at the top and has two candidates, so, as the header comment describes, the user has to choose in a dialog.

With quoted text left out, only the two semicolons of that line are counted and the ranking is (';', 2). GetCommonCharInString then returns ';'. GetCommonChar also returns ';' because its default delimiter tops the ranking, and nobody has to be asked. This is the result I want for a caller that knows its input follows the usual quoting convention.

I make this a choice of the caller and not the new default. Some callers probably pass text in which a double quote is just a character, for instance an inch mark, and their results must not shift. I therefore give each of the four methods an overload with a bool skipQuoted, and the one-argument forms pass false. I prefer overloads to an optional parameter because the one-argument signatures then remain in place. Assemblies that are already built against them still bind, and so does code that converts one of these methods to a delegate.

Inside the loop, the simplest idea would be a flag that flips at every quote. That goes wrong with a single stray quote, because everything after it would count as quoted. For Width 5";Height;Depth such a flag would discard both semicolons and leave the ranking empty. Instead I look for the partner when I meet a quote, using str.IndexOf from the next position. If there is one, the index jumps to it and the loop goes on after it. If there is none, only the quote is passed over, and the line above still gives (';', 2), as it does today.

Jumping ahead needs an index, so the foreach becomes a for loop over str.Length. With skipQuoted set to false, the new branch is never entered and every character reaches the same checks in the same order as before, including the existing check that skips the quote. A quote in the last position is safe too, because IndexOf accepts a start index equal to the length of the string and returns -1.

Doubled quotes, the common way to write a quote inside a quoted field, need no code of their own. In "a"";b";c the first quote pairs with the second, and the third opens a new stretch that runs to the fourth. The semicolon inside the field is skipped and the one before c is counted, so the ranking is (';', 1) where it is (';', 2) today.

Two limits remain, and I accept them. The file methods read only the first line, so a quoted field that continues on the next line looks like an unclosed quote, and the rest of the first line is counted as it is now. Inch marks that happen to come in pairs are taken for quotation: 5";6";7 gives one semicolon instead of two. The answer is still ';' there, and a caller with such data can simply leave the option off.

A line that consists of one quoted field, such as "a,b", yields an empty ranking when the option is on. Both methods that pick a single character already cope with that: GetCommonCharInString falls back to ';', and GetCommonChar starts from ';' and only considers another character when the ranking has entries. For this line the answer changes from ',' to ';', which is reasonable because nothing outside the quotes suggests a comma. The header comment should mention the new choice, since it summarises how the ranking works.

Tests should pin down the example line with the option off and on, both as a ranking and through GetCommonCharInString. They should also cover the unclosed quote, the doubled quote, a quote as the last character and the entirely quoted line. One further case should read the example line from a file through FindMostCommonChars, to show that the option reaches the string method. For GetCommonChar I would use the same file with the option on, because that path ends without a dialog.

@@ -2,7 +2,8 @@
  * Ranks the characters of a line that could separate fields by how often they occur, and picks one
  * as a delimiter. The file variants read only the first line, as Latin-1. GetCommonChar keeps ';'
  * when it tops the ranking or nothing counts, takes a lone candidate directly, and otherwise lets
- * the user choose in a dialog.
+ * the user choose in a dialog. Each method has a variant with a skipQuoted flag, which leaves the
+ * text between a pair of double quotes out of the count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,35 @@
     {
         public static Tuple<char, int>[] FindMostCommonChars(string filePath)
         {
+            return FindMostCommonChars(filePath, false);
+        }
+
+        /// <summary>
+        /// With skipQuoted, text between double quotes in the first line is not counted.
+        /// </summary>
+        public static Tuple<char, int>[] FindMostCommonChars(string filePath, bool skipQuoted)
+        {
             using (StreamReader reader = new StreamReader(filePath, Encoding.GetEncoding("iso-8859-1")))
             {
                 // An empty file becomes an empty string and so an empty ranking.
-                return FindMostCommonCharsInString(reader.ReadLine() ?? string.Empty);
+                return FindMostCommonCharsInString(reader.ReadLine() ?? string.Empty, skipQuoted);
             }
         }
 
         public static char GetCommonChar(string filePath)
         {
+            return GetCommonChar(filePath, false);
+        }
+
+        /// <summary>
+        /// With skipQuoted, text between double quotes in the first line does not influence the
+        /// delimiter.
+        /// </summary>
+        public static char GetCommonChar(string filePath, bool skipQuoted)
+        {
             char delimiter = ';';
 
-            var commonChars = FindMostCommonChars(filePath);
+            var commonChars = FindMostCommonChars(filePath, skipQuoted);
             if (commonChars.Length > 0 && commonChars[0].Item1 != delimiter)
             {
                 if(commonChars.Length == 1)
@@ -54,10 +72,32 @@
         /// </summary>
         public static Tuple<char, int>[] FindMostCommonCharsInString(string str)
         {
+            return FindMostCommonCharsInString(str, false);
+        }
+
+        /// <summary>
+        /// Counts like the variant without the flag. With skipQuoted, text between a pair of double
+        /// quotes is left out: for '"a,b,c";d' the result is (';', 1).
+        /// </summary>
+        public static Tuple<char, int>[] FindMostCommonCharsInString(string str, bool skipQuoted)
+        {
             var charDict = new Dictionary<char, int>();
 
-            foreach(var c in str)
+            for(int i = 0; i < str.Length; i++)
             {
+                char c = str[i];
+
+                if(skipQuoted && c == '"')
+                {
+                    // Without a closing quote only the quote itself is skipped, so that a stray one
+                    // does not hide the rest of the line.
+                    int closing = str.IndexOf('"', i + 1);
+                    if(closing >= 0)
+                        i = closing;
+
+                    continue;
+                }
+
                 if(c < 33)                  continue;
                 if(c == '"')                continue;
                 if(c == '.')                continue;
@@ -87,7 +127,16 @@
         /// </summary>
         public static char GetCommonCharInString(string str)
         {
-            Tuple<char, int>[] commonChars = FindMostCommonCharsInString(str);
+            return GetCommonCharInString(str, false);
+        }
+
+        /// <summary>
+        /// With skipQuoted, text between double quotes is not counted. An empty ranking falls back
+        /// to ';' here as well.
+        /// </summary>
+        public static char GetCommonCharInString(string str, bool skipQuoted)
+        {
+            Tuple<char, int>[] commonChars = FindMostCommonCharsInString(str, skipQuoted);
 
             if (commonChars.Length > 0)
                 return commonChars[0].Item1;
